The notes tests leave gaps around what reaches the disk. The deleted-notes lists are checked only in memory. The project lock test passes even if its conflict note was never saved. The search for active threads is only ever expected to find nothing. No test says which notes must survive when others are removed and saved, so a deletion that wiped a user's whole notes file would go unnoticed. Please extend the tests so that saved, resolved, deleted and removed notes are all checked after a fresh read from disk, and keep every existing check.

The heart of CommentManagerTests is the trip to disk and back. ThreadIsSavedAndReadBackWithItsStatus does it properly: it saves, calls RemoveCommentManager and then asks CommentManager.Get for a manager that has to read the files again. The other tests follow that pattern only in part, and several of their checks are weaker than they look.

The clearest case is NotesAreSavedUnderALockOfTheWholeProject. It adds a conflict note, saves, removes the note under the lock, calls SaveUser("Ann"), drops the cached manager and expects FindThreads() to be empty. An empty list is also what a project without any notes gives. Suppose Save wrote nothing at all: the disk holds zero threads before the removal and zero after it, and Is.Empty is satisfied. The test then proves nothing about saving a deletion.

The remedy is to establish the starting point from disk. After Save I reload and expect FindThreads() to have a count of 1, and only then take the lock and remove. In the same imagined failure the count is 0 and the test stops there. The removal also runs on the reloaded manager, which is closer to a user who opens a project and clears conflicts that were stored earlier. I use the same parameterless FindThreads() before and after, because a precondition made with a different query would not show that the final one is able to see the note.

The active search has the same flaw. The first test ends by expecting FindThreads(activeOnly: true) to be empty, since its only thread is resolved. A search that always returned nothing would pass. Before Bob's reply the thread has the status Todo, so that is a natural moment to expect exactly its id from the same call. With that in place the sequence is one id while the thread is to do and none once it is resolved and read back.

That still leaves the search untested on a mixed set read from disk. A separate case with one Todo thread and one Resolved thread, both saved and reloaded, covers it: the active search must give only the id of the first, while FindThreads(false, false) must count 2. The second expectation matters because otherwise a resolved thread lost in saving would look just like one that is correctly filtered out.

ThreadListsOfTheNotesToolsKeepResolvedNotesButNotDeletedOnes never saves. It marks a comment deleted, adds it and looks at the lists of the same manager. Whether the mark reaches the file is therefore open. If it were lost on saving, FindThreads(false, false) would return two ids after a reload instead of the one resolved id, and deleted notes would come back to life for the user. If the deleted comment were left out of the file altogether, FindThreads(true, false) would count 1 and not 2. Repeating both checks after a reload catches either fault. I expect the mark to be stored, since a deleted thread that can still be listed on request is probably meant to outlast a session, but this is the expectation I would look at first when running the tests.

The migrated file test reads a handwritten Notes_Ann.xml and checks ReplyToUser only. Nothing shows that such a thread can be continued. I let Bob answer it, save, and expect the users Ann and Bob in that order after a reload. The reply is dated one minute after the stored comment, the way the first test dates its replies, so the order does not rest on the clock. I do not repeat the ReplyToUser check after the answer, because how a later comment influences that value is not settled by anything here, and I do not want to invent a rule for it.

The larger gap is what a removal leaves behind. The lock test has a single note and removes it, so a SaveUser that emptied the file would pass. I want a case where Ann has an ordinary thread and a conflict note, the conflict notes are removed, and the reloaded manager lists precisely the id of the ordinary thread. If the whole file were wiped, the list would be empty and the comparison would fail. If the removal were not saved, there would be two ids and it would fail as well.

The second removal case concerns two users. Ann starts a thread, Bob replies in it and also has a thread of his own. Removing every comment whose User is Bob and saving Bob must leave one thread, Ann's, with a single comment by Ann. This covers a thread that shrinks and a thread that disappears in one go, and it shows that saving one user does not disturb what another has stored. I keep the claim to that and do not assert whether SaveUser leaves unsaved changes of other users unwritten, which is a separate question.

I considered keeping an extra ordinary note in the lock test instead of writing a new case. That would turn its Is.Empty into a different expectation and mix two questions, whether saving works under the project lock and whether removal is selective. Two tests give a clearer failure, and the existing check stays as it is.

With this many reloads, the pair of RemoveCommentManager followed by Get would be repeated all over the class, and forgetting the first half silently turns a disk check into a memory check. I put the pair into one small helper that returns the fresh manager, and use it in the two places that spell it out today as well. It deliberately does not save: the lock test relies on SaveUser having written the file, and a hidden Save inside the helper would mask exactly the fault that is being looked for.

A second helper adds a one-comment Todo thread for a given user, since the new cases need that several times. It takes no status. The one new case that needs a resolved thread creates it directly, as the thread list test already does. Ids are compared instead of positions or texts, because they come from the threads the test itself created and survive the reload; the first test already looks its thread up by id after reading back.

Only tests are concerned, so no caller notices anything. The opening comment of the class's source does need attention, because it says the deleted threads are listed without mentioning the disk and does not speak of what a saved deletion leaves. The book name test has nothing to do with stored notes and stays out of this. What remains to be checked is a run against the real manager, above all for the deleted mark and the conflict note's count of 1.

@@ -2,8 +2,9 @@
  * Exercises a project's note threads through CommentManager: threads are created, comments added
  * and saved, then read back after RemoveCommentManager drops the cached manager so the next Get
  * reads from disk. Other tests read a notes file written by hand and list threads with and without
- * deleted ones. They also turn a book-name reference into a link and save deletions while a lock
- * on the whole project is held.
+ * deleted ones, in memory and again from disk. They also turn a book-name reference into a link,
+ * save deletions while a lock on the whole project is held, and check which notes a saved
+ * deletion leaves on disk.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -16,6 +17,22 @@
 	[TestFixture]
 	public class CommentManagerTests : TestProjectBase
 	{
+		/// <summary>Drops the cached manager, so that the one returned reads the notes from disk. Saves nothing.</summary>
+		private CommentManager ReloadManager()
+		{
+			CommentManager.RemoveCommentManager(scrText);
+			return CommentManager.Get(scrText);
+		}
+
+		/// <summary>Adds a thread to do, with one comment on MAT 1:1, without saving it.</summary>
+		private CommentThread AddThread(CommentManager manager, string user)
+		{
+			CommentThread thread = manager.CreateThread(scrText, new ScriptureSelection(new VerseRef(40, 1, 1), "One", 7),
+				NoteStatus.Todo, user);
+			manager.AddComment(thread.Comments[0]);
+			return thread;
+		}
+
 		[Test]
 		public void ThreadIsSavedAndReadBackWithItsStatus()
 		{
@@ -29,6 +46,8 @@
 			manager.AddComment(first);
 			// not assigned: empty (project health groups notes by it, the notes lists sort by it)
 			Assert.That(manager.FindThread(thread.Id).AssignedUser, Is.EqualTo(""));
+			// The thread is still to do, so the search that finds nothing at the end finds it here.
+			Assert.That(manager.FindThreads(activeOnly: true).Select(t => t.Id), Is.EqualTo(new[] { thread.Id }));
 			Comment reply = manager.FindThread(thread.Id).AddNewComment("Bob");
 			// Each reply is dated a minute after the one before, which keeps the order Ann, Bob,
 			// Ann.
@@ -44,8 +63,7 @@
 			manager.Save();
 
 			Assert.That(CommentManager.UsersWithComments(scrText), Is.EquivalentTo(new[] { "Ann", "Bob" }));
-			CommentManager.RemoveCommentManager(scrText);
-			CommentThread read = CommentManager.Get(scrText).FindThread(thread.Id);
+			CommentThread read = ReloadManager().FindThread(thread.Id);
 
 			Assert.That(read.Comments.Select(c => c.User), Is.EqualTo(new[] { "Ann", "Bob", "Ann" }));
 			Assert.That(read.Status, Is.EqualTo(NoteStatus.Resolved));
@@ -67,6 +85,15 @@
 
 			// The ReplyTo element of the stored comment becomes the thread's ReplyToUser.
 			Assert.That(CommentManager.Get(scrText).FindThread("t1").ReplyToUser, Is.EqualTo("Bob"));
+
+			// A saved answer joins the migrated comment and does not replace it.
+			CommentManager manager = CommentManager.Get(scrText);
+			CommentThread thread = manager.FindThread("t1");
+			Comment reply = thread.AddNewComment("Bob");
+			reply.DateTime = thread.Comments[0].DateTime.AddMinutes(1);
+			manager.AddComment(reply);
+			manager.Save();
+			Assert.That(ReloadManager().FindThread("t1").Comments.Select(c => c.User), Is.EqualTo(new[] { "Ann", "Bob" }));
 		}
 
 		[Test]
@@ -85,6 +112,28 @@
 			Assert.That(manager.FindThreads(false, false).Select(t => t.Id), Is.EqualTo(new[] { resolved.Id }));
 			// With the first argument true, the deleted thread is listed as well.
 			Assert.That(manager.FindThreads(true, false), Has.Count.EqualTo(2));
+
+			// The deleted mark is saved too, so both lists are the same when read from disk.
+			manager.Save();
+			manager = ReloadManager();
+			Assert.That(manager.FindThreads(false, false).Select(t => t.Id), Is.EqualTo(new[] { resolved.Id }));
+			Assert.That(manager.FindThreads(true, false), Has.Count.EqualTo(2));
+		}
+
+		[Test]
+		public void ActiveThreadIsPickedOutOfTheSavedOnes()
+		{
+			CommentManager manager = CommentManager.Get(scrText);
+			CommentThread active = AddThread(manager, "Ann");
+			CommentThread resolved = manager.CreateThread(scrText, new ScriptureSelection(new VerseRef(40, 1, 1), "One", 7),
+				NoteStatus.Resolved, "Ann");
+			manager.AddComment(resolved.Comments[0]);
+			manager.Save();
+
+			manager = ReloadManager();
+			Assert.That(manager.FindThreads(activeOnly: true).Select(t => t.Id), Is.EqualTo(new[] { active.Id }));
+			// The resolved thread was saved as well; only the active search leaves it out.
+			Assert.That(manager.FindThreads(false, false), Has.Count.EqualTo(2));
 		}
 
 		[Test]
@@ -109,6 +158,10 @@
 			manager.AddComment(new Comment("Ann") { Type = NoteType.Conflict, VerseRefStr = "MAT 1:1" });
 			manager.Save();
 
+			// The note has to be on disk first, or finding none at the end would prove nothing.
+			manager = ReloadManager();
+			Assert.That(manager.FindThreads(), Has.Count.EqualTo(1));
+
 			// as the main window deletes all conflict notes
 			WriteLock projectLock = WriteLockManager.Default.ObtainLock(WriteScope.EntireProject(scrText), "");
 			manager.RemoveComments(c => c.Type == NoteType.Conflict);
@@ -116,8 +169,39 @@
 			projectLock.ReleaseAndNotify();
 
 			// Dropping the cached manager makes the check read what SaveUser wrote.
-			CommentManager.RemoveCommentManager(scrText);
-			Assert.That(CommentManager.Get(scrText).FindThreads(), Is.Empty);
+			Assert.That(ReloadManager().FindThreads(), Is.Empty);
+		}
+
+		[Test]
+		public void RemovingConflictNotesKeepsTheOtherNotesOfTheUser()
+		{
+			CommentManager manager = CommentManager.Get(scrText);
+			CommentThread kept = AddThread(manager, "Ann");
+			manager.AddComment(new Comment("Ann") { Type = NoteType.Conflict, VerseRefStr = "MAT 1:1" });
+			manager.Save();
+
+			manager = ReloadManager();
+			manager.RemoveComments(c => c.Type == NoteType.Conflict);
+			manager.SaveUser("Ann");
+			Assert.That(ReloadManager().FindThreads().Select(t => t.Id), Is.EqualTo(new[] { kept.Id }));
+		}
+
+		[Test]
+		public void RemovingTheNotesOfOneUserKeepsThoseOfAnother()
+		{
+			CommentManager manager = CommentManager.Get(scrText);
+			CommentThread shared = AddThread(manager, "Ann");
+			manager.AddComment(manager.FindThread(shared.Id).AddNewComment("Bob"));
+			AddThread(manager, "Bob");
+			manager.Save();
+
+			manager = ReloadManager();
+			manager.RemoveComments(c => c.User == "Bob");
+			manager.SaveUser("Bob");
+			// Bob's own thread is gone, and the shared one is left with Ann's comment.
+			manager = ReloadManager();
+			Assert.That(manager.FindThreads().Select(t => t.Id), Is.EqualTo(new[] { shared.Id }));
+			Assert.That(manager.FindThread(shared.Id).Comments.Select(c => c.User), Is.EqualTo(new[] { "Ann" }));
 		}
 	}
 }
